Two places in the dataset job tests spell out the same four commands: sync, open the group list, pick the first group, open its datasets. If that navigation ever changes, both copies must be found and fixed together. The sequence should be written once and shared.

FreshInstallsDatasets ends its script with "tap dashboardSync", "tap dashboardGroupList", "item list 0", "item lvOptions 2". DeletesASyncedDataset ends its inline array with the same four commands, in the same order, after the delete and the two "back" commands. Both mean the same thing: sync from the dashboard, then land on the first group's dataset list. The literal is copied rather than named, so a change to the option index or the list's id would have to be made twice. Missing one copy would not fail cleanly. It would make one test check the wrong screen.

I will keep the sequence in a static readonly string array next to CycleData's style of declaration, placed just above FreshInstallsDatasets. FreshInstallsDatasets will concatenate it after the login. The delete test will end its own array at the second "back" and concatenate the shared sequence after it. I considered turning it into a method that takes the device, like the other helpers, but it needs no device and no parameters. A plain array, like CycleData, fits better. I also considered folding in the "tap dashboardGroupList", "item list 0" tail of GroupWithDataset. That tail has no sync and stops on the options, so it is a different step and stays as it is.

The scripts stay command for command the same. The delete test still runs "back", "back", "tap dashboardSync", "tap dashboardGroupList", "item list 0", "item lvOptions 2" at the end. FreshInstallsDatasets still yields the login commands followed by those four. The comment in the delete test still holds, since the sync still comes before the list is opened again. The Reinstall comment in FreshInstallsDatasets stays true because the call order is unchanged.

No assertion changes. The tests' outcomes pin this down: the "This group has no datasets." checks and the fresh-install Livestock check depend on landing on exactly that list.

@@ -42,6 +42,10 @@
             .Concat(Dataset("2020-10-01", 5, 50000)).Concat(new[] { "tap Tab3Title", "tap Livestock", "tap toolbarButton", "tap toolbarButton" })
             .Concat(onDashboard).Concat(new[] { "tap dashboardGroupList", "item list 0" }).ToArray();
 
+        /// <summary>From the dashboard, a sync and then the dataset list of the first group in the group list.</summary>
+        private static readonly string[] SyncedDatasets =
+            { "tap dashboardSync", "tap dashboardGroupList", "item list 0", "item lvOptions 2" };
+
         /// <summary>On a fresh install of ann, synced, the datasets of her first group.</summary>
         private static string[] FreshInstallsDatasets(DeviceSession device)
         {
@@ -49,7 +53,7 @@
             // only when the preferences file under the current HOME is missing, as it is in the
             // new HOME.
             device.Reinstall();
-            return device.Login("ann").Concat(new[] { "tap dashboardSync", "tap dashboardGroupList", "item list 0", "item lvOptions 2" }).ToArray();
+            return device.Login("ann").Concat(SyncedDatasets).ToArray();
         }
 
         [Fact]
@@ -131,9 +135,8 @@
             // uploads the delete before the list is opened again.
             device.Run(GroupWithDataset(device, "tap dashboardSync").Concat(new[]
             {
-                "item lvOptions 2", "item dataset_listview 0", "item lvOptions 1", "tap Delete dataset", "wait 5500", "back", "back",
-                "tap dashboardSync", "tap dashboardGroupList", "item list 0", "item lvOptions 2"
-            }).ToArray());
+                "item lvOptions 2", "item dataset_listview 0", "item lvOptions 1", "tap Delete dataset", "wait 5500", "back", "back"
+            }).Concat(SyncedDatasets).ToArray());
 
             Assert.Contains(device.Screens, s => s.Contains("Delete the dataset of 01/10/2020?"));
             Assert.Contains(device.Screens, s => s.Contains("The dataset of 01/10/2020 was deleted."));
